Every fake player hops on exactly the same fixed rhythm: a pause of 0.4 seconds, then the hop, repeated forever. Fake players that start in the same frame therefore hop in perfect lockstep, which looks mechanical on the menu. We want designers to be able to set, per fake player in the inspector, a range for the pause before each hop, with a fresh random pause picked for every hop so that groups drift out of step. Left at their defaults, the new settings must keep today's 0.65-second rhythm. Pauses so short that a hop would start before the previous squash has recovered must not be allowed.

MoveLoop is an endless coroutine. Each pass waits a hard-coded 0.4 seconds, calls MoveTo unless the player is killed, and then waits moveTime (0.25) for the hop to finish. Every instance starts this loop from Start, so a row of fake players placed in the same scene hops at the same instants, 0.65 seconds apart, for as long as they live. Respawn does not restart the loop, so nothing ever shifts their phase. The fixed 0.4 is the cause, and it is also the only value in the cycle that is not tied to the hop's own animation.

I want two serialized floats, minHopPause and maxHopPause, placed next to respawnDelay with the other inspector settings. Both default to 0.4, so a prefab that never touches them behaves exactly as it does now. A small private method, NextHopPause, picks the pause for one cycle, and MoveLoop calls it in place of the literal 0.4. Because the pick happens on every pass, two players with the same range drift apart after a few hops, even if they started together.

I considered randomising only the first wait to give each player a phase offset and keeping 0.4 afterwards. That is less code, but it exposes no real setting. It also only desynchronises players that spawn together, and only once. A per-hop range covers both needs and lets a designer make some fake players visibly lazier than others. Making moveTime itself serializable is the other lever the code suggests. But moveTime drives the tween durations and the squash timing, so changing it alters how a hop looks, not only how often one happens.

The one real constraint is the scale tween. TweenMovementToPosition squashes over the first 20% of the hop and restores the scale from 50% to 130% of it. The restore therefore ends 0.3 × moveTime after the movement ends, which is 0.075 seconds for the current 0.25. MoveLoop already waits moveTime after each MoveTo, so the next hop starts moveTime plus the pause after the previous one. If the pause were shorter than 0.075, a new sequence would be created while the old scale restore is still running. Since each call only replaces the moveSequence reference without killing the old one, two scale tweens would fight over the same transform. NextHopPause therefore raises the lower bound to moveTime × 0.3 before picking a value.

It also raises the upper bound to at least the adjusted lower bound. That way a range entered backwards, or a max below the clamp, collapses to a single value instead of producing odd picks. I clamp at runtime inside the method rather than only in OnValidate, because values can also reach the component from script or from an old serialized asset.

The pick uses the float overload of UnityEngine.Random.Range, which includes both ends, so equal bounds return exactly that value. With the defaults of 0.4 and 0.4, the low bound is max(0.4, 0.075) = 0.4 and the high bound is 0.4. Every pause is 0.4 and a hop starts every 0.65 seconds, as today. With min 0.3 and max 0.6, the pause falls anywhere from 0.3 to 0.6 and hops start 0.55 to 0.85 seconds apart. With min 0 and max 0, both bounds become 0.075, and hops come every 0.325 seconds, exactly when the previous scale restore completes. With min 0.6 and max 0.3, the high bound becomes 0.6 and every pause is 0.6.

Two comments become wrong and need mending. The one in MoveLoop claims a fixed 0.65-second cycle, and the one in TweenMovementToPosition says the scale finishes before the next hop at 0.65 seconds. Both should now say that 0.65 is the default rhythm and that NextHopPause is what keeps the scale finished in time. The killed flag, FlippedToPosition, Killed and Respawn need no change. The loop still skips hops while killed is set, only with a variable wait between checks.

A test should pin down three things. With default values, successive pauses are exactly 0.4. With a minimum below moveTime × 0.3, the pause never drops under that bound. With a reversed range, the pause is the larger value. Callers that reach this component through GetComponent on collision and trigger contacts use only its public methods, and none of those change.

@@ -23,6 +23,13 @@
         [SerializeField] private Transform trackedCameraRig;
 
         [SerializeField] private float respawnDelay = 15f;
+
+        /// <summary>
+        /// The pause before each hop is picked at random between these two values, so that fake
+        /// players placed together drift out of step. Equal values give a fixed rhythm.
+        /// </summary>
+        [SerializeField] private float minHopPause = 0.4f;
+        [SerializeField] private float maxHopPause = 0.4f;
 
         private Rigidbody localRigidbody;
         private Transform localTransform;
@@ -78,8 +85,9 @@
         {
             while (true)
             {
-                // Each cycle is 0.4 s plus moveTime, so a hop starts every 0.65 s.
-                yield return new WaitForSeconds(0.4f);
+                // Each cycle is a pause from NextHopPause plus moveTime; with the default range of
+                // 0.4 to 0.4 a hop starts every 0.65 s.
+                yield return new WaitForSeconds(NextHopPause());
                 if (!killed) { MoveTo(1f, 0f, jumpHeight, new Vector3(0, 90 ,0)); }
                 yield return new WaitForSeconds(moveTime);
             }
@@ -98,6 +106,17 @@
             final.z += offsetZ;
 
             TweenMovementToPosition(final, mid, direction, moveTime);
+        }
+
+        private float NextHopPause()
+        {
+            // The scale restore ends 0.3 * moveTime after the hop lands, so a shorter pause would
+            // start the next hop while the previous scale tween is still running.
+            var low = Mathf.Max(minHopPause, moveTime * 0.3f);
+            // A reversed range, or a maximum below the clamped minimum, collapses to the minimum.
+            var high = Mathf.Max(maxHopPause, low);
+            // The float overload of Random.Range includes both ends.
+            return UnityEngine.Random.Range(low, high);
         }
 
         public void FlippedToPosition(Vector3 targetPos)
@@ -122,8 +141,8 @@
             moveSequence.Append(localRigidbody.DOMove(finalPosition, time * 0.5f).SetEase(Ease.OutSine));
 
             // Scale squashes over the first 20% of time and is restored from 50% to 130% of time.
-            // For time 0.25, the movement ends at 0.25 s and the scale at 0.325 s, which is before
-            // MoveLoop's next hop at 0.65 s.
+            // For time 0.25, the movement ends at 0.25 s and the scale at 0.325 s; NextHopPause
+            // keeps MoveLoop's next hop no earlier than that (0.65 s with the default pause).
             moveSequence.Insert(0, localTransform.DOScaleY(startingHeightScale * 0.5f, time * 0.2f).SetEase(Ease.InSine));
             moveSequence.Insert(time * 0.5f, localTransform.DOScaleY(startingHeightScale, time * 0.8f).SetEase(Ease.OutSine));
             if (OnComplete != null) { moveSequence.OnComplete(OnComplete); }
